Looking up an attribute on an entity fails when the name given differs from the stored one only in letter case. Asking for "AccountId" when the attribute is "accountid" finds nothing, although the intent is plain, and display names typed by hand have the same problem. Lookups by logical name and by display name should tolerate such differences, including the lookup that returns null when nothing matches. An exact match must still win, and the first exact duplicate as today. If several attributes fit only by ignoring case, the name should still count as not found.

Both lookups compare names with the plain equality operator over the cached Attributes list. FindAttr takes the first attribute whose LogicalName equals the argument, and the comment there says outright that the match is case-sensitive. GetAttrByDisplayName does the same with DisplayName and raises a DynamicsServiceException when it gets null. GetAttr starts from FindAttr, so it inherits whatever FindAttr decides. A name that is right in every letter but wrong in case is therefore treated exactly like a name that does not exist.

That strictness does not fit the data. The platform keeps attribute logical names in lower case, while the schema name of the same attribute usually carries capitals, so a person copying a name from a customisation screen or from documentation easily arrives with "AccountId". Display names are text that people read and retype, which makes a slip in case just as likely. The resulting message says the attribute cannot be found, which sends the reader looking for a missing field instead of a capital letter.

The simplest cure would be to swap the equality for a case-insensitive comparison and keep taking the first hit. I do not want that, because it can change answers that are correct today. Suppose the display names include "STATUS" and, later in the list, "Status". A request for "Status" currently passes over the first and returns the second. With a single case-insensitive scan it would return "STATUS", a different attribute, without any sign that something went wrong. Lower-casing the argument is no better: it would help logical names but break display names, which normally contain capitals.

So I look for an exact match first and return it whenever there is one, using the same first-wins rule as now. Only when that scan finds nothing do I compare again ignoring case, and I accept the result only if exactly one attribute qualifies. Every name that resolves today keeps resolving to the same attribute, since the second comparison is never reached for it. The rule is identical for both kinds of name, so it belongs in one private helper, MatchAttr, that is told which name to read from each attribute.

Two values show the effect. With an attribute stored as "accountid", FindAttr("AccountId") returns null at present; under the new rule the exact scan still fails, the second finds one candidate, and that attribute comes back. With display names "Status" and "STATUS" on the entity, GetAttrByDisplayName("status") throws today and goes on throwing, with the same text, because two candidates fit and neither is a better guess than the other. I need no more than two candidates to know that, so the second scan can stop there.

The comparison should be ordinal rather than culture-aware. Under a Turkish culture, for example, a culture-sensitive comparison does not treat "I" and "i" as a pair, so "AccountId" would again miss "accountid" on some machines and not on others. A null argument needs no special handling: the exact scan already covers an attribute whose name is also null, and the second comparison accepts null on either side without throwing.

The one shift a caller can notice is that some requests that failed now succeed. That includes FindAttr, where a caller probing for absence receives an attribute instead of null if only the case differs. That is the intended outcome, though any code that relies on FindAttr to tell two spellings apart would still have to be checked. Construction is untouched, so the service code that builds an EntityInfo from the entity and its reserved output names carries on as before. The header comment and the remark inside FindAttr both need to describe the new matching, as the latter would otherwise be false.

Tests should pin down four things for each kind of name: an exact match beats an earlier attribute differing only in case, the first of two exact duplicates wins, a single case variant is found, and two case variants with no exact match count as not found. For the last of these, FindAttr should give null and GetAttrByDisplayName should throw DynamicsServiceException. A name that fits nothing at all deserves the same two checks, so that the tolerance does not turn into a loose search.

@@ -1,8 +1,9 @@
 /*
  * Wraps SDK entity metadata behind IEntityInfo, computing a display name once at construction and
  * building attribute descriptions lazily through AttributeInfoFactory, which receives the reserved
- * attribute names. Lookups by logical name or display name scan the cached list. The Get variants
- * throw DynamicsServiceException when nothing matches, while FindAttr returns null.
+ * attribute names. Lookups by logical name or display name scan the cached list; they prefer an
+ * exact match and otherwise accept a single attribute whose name differs only in letter case. The
+ * Get variants throw DynamicsServiceException when nothing matches, while FindAttr returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
 
 		public IList<IAttributeInfo> Attributes => _attributes ?? (_attributes = _attributeFactory.CreateList());
 
+		/// <summary>
+		/// Picks the first attribute whose name equals the given one. When there is none, a name
+		/// that differs only in letter case is accepted, provided exactly one attribute has such a
+		/// name. In every other case the result is null.
+		/// </summary>
+		private IAttributeInfo MatchAttr(Func<IAttributeInfo, string> nameOf, string name)
+		{
+			var exact = Attributes.FirstOrDefault(a => nameOf(a) == name);
+			if (exact != null)
+			{
+				return exact;
+			}
+			// Two candidates already make the name ambiguous, so there is no need to collect more.
+			var candidates = Attributes
+				.Where(a => String.Equals(nameOf(a), name, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
 		public IAttributeInfo GetAttr(string logicalName)
 		{
 		    var attr = FindAttr(logicalName);
@@ -68,13 +89,17 @@
 
 		public IAttributeInfo FindAttr(string logicalName)
 		{
-			// The match is exact and case-sensitive, and the first of any duplicate names wins.
-			return Attributes.FirstOrDefault(a => a.LogicalName == logicalName);
+			// Logical names are stored in lower case, but callers may hold the schema name, which
+			// often has capitals. An exact match still comes first, and the first of any exact
+			// duplicates wins.
+			return MatchAttr(a => a.LogicalName, logicalName);
 		}
 
 		public IAttributeInfo GetAttrByDisplayName(string displayName)
 		{
-			var attr = Attributes.FirstOrDefault(a => a.DisplayName == displayName);
+			// Display names may differ from each other only in letter case. If the given name equals
+			// none of them and fits several, it counts as not found rather than picking one.
+			var attr = MatchAttr(a => a.DisplayName, displayName);
 			if (attr == null)
 			{
 				throw new DynamicsServiceException("Cannot find attribute with display name '" + displayName + "' for entity " + _entity.LogicalName);
